An address block whose Okres, Obec or Kraj triple is only partly filled gives no sign of it today. The class comments say all three strings of each triple must be set, but nothing reports which one is missing. A null entry inside the nested number list is just as silent. The fault surfaces later, far from where the block was read.

The block should be able, on request, to list readable messages. Each message names the exact member that is still empty, or the index of the null entry. Nothing about how values are set or read should change.

Today the class is a plain holder. Every property reads and writes its own backing field and nothing else happens. The constructor is empty, and the header comment says outright that no cross-checks run. That is deliberate, and it suits the way the members are filled, which is probably one at a time while XML is read, as the region name "Properties - xml reading" suggests. The cost is that the class has no way to say anything about its own state. When a block is incomplete, nothing tells the code holding it what is wrong or where.

The comments already state the rules I want reported. OkresFOKoren and its NonCodeList and ItemName companions, "like the Obec and Kraj triples, are three separate strings that must each be set". The comment on _pomSekciaKoreCisloFO says the list is null until assigned and is stored as given. An assigned list can therefore contain null entries that nobody checks. Both rules live only in prose, so a mistake in either shows up later as a confusing failure, probably somewhere in the validation built on ValidationSectionBase or in whatever consumes the block. The wrapper class holds these blocks in a list, so a failure there would not even say which block or which member.

I keep the setters as they are and add a method the caller invokes when it wants to know. Throwing from a setter is the other route the code suggests, but it cannot work here. Members are set in any order, so when OkresFOKoren is assigned, its ItemName has legitimately not arrived yet. A setter check would reject every correctly filled block halfway through. It would also change the behaviour the header comment promises and that existing readers depend on. An on-request check keeps all of that and adds only diagnostics.

I also do not want to invent stricter rules than the comments give. A triple with no values at all is probably a legitimate case, for example an address that has no Okres. Reporting it would flood callers with messages about data that is fine. So a triple is reported only when it is partly filled: at least one member has a value and at least one does not. Every empty member of that triple gets its own message, and each message lists the members that do have values. That way the reader sees both what is missing and why the checker thinks the triple was meant to be filled.

"Empty" needs a precise meaning. Values from XML can easily be whitespace only, and a whitespace ItemName is as useless as a missing one. So I treat null, empty and whitespace-only strings the same, using string.IsNullOrWhiteSpace, which needs no import because it goes through the string keyword. The values themselves are never trimmed or changed. The check only reads the fields.

Member names in the messages must match the properties exactly as spelled. The comments warn that the Obec fields use Kore where the others use Koren, and the declarations show that the Stat fields start with a capital letter while street and postal code do not. If I wrote names by hand into free text, I would risk "adresaFOKorenObec" slipping in and sending someone looking for a property that does not exist. So each triple is passed as two parallel arrays of literal names and field values. The names are copied straight from the property declarations: "adresaFOKoreObec", "adresaFOKoreObecNonCodeList", "adresaFOKoreObecItemName", and the Okres and Kraj names with Koren. The triple name in the message is the name of its code member.

For the list, an unassigned _pomSekciaKoreCisloFO stays unreported. The comment treats null as the normal state before assignment, and the class still does not allocate a list. Inside an assigned list, every null element yields one message with its index, so a caller can find it without searching. Entries that are not null are not examined further. What they must contain is the business of their own type, not this block.

The message texts sit as two private constants next to the fields. The wording lives in one place and can be tuned later without touching the logic. Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. The only number formatted is the list index, and it should not depend on the machine's culture. The result is a new List<string> on every call, and an empty list means nothing incomplete was found. The caller never has to null-check the result, and it gets a fresh list it may change freely.

Here is an example with OkresFOKoren "101", OkresFOKorenNonCodeList null and OkresFOKorenItemName "  ". Today the block just holds these three values and nothing remarks on them. Under the new lines, one member has a value, so the triple is partly filled and two messages come back. The first is "OkresFOKorenNonCodeList is empty, but the OkresFOKoren triple already has a value in: OkresFOKoren. All three members of the triple must be set." The second is the same message with OkresFOKorenItemName in front. If all three Okres members are null, nothing is reported for that triple. If all three have values, nothing is reported either.

A second example: pomSekciaKoreCisloFO is assigned a three-element list whose middle entry is null. Today that passes silently. Under the new lines the call returns "pomSekciaKoreCisloFO[1] is null; every entry of pomSekciaKoreCisloFO must be set to an instance." A list of three proper entries, or no list at all, gives an empty result.

Three comments become incomplete or misleading, and I update them. The header says "no cross-checks run", which stays true of setting values, so I narrow it to setting and add that a check exists on request. The Okres triple comment gains a sentence saying who names the missing member. The list comment gains a note that an unassigned list is not a problem but null entries in an assigned list are reported with their index. Property names, types, the constructor and the wrapper's List of these blocks are all untouched, so everything that compiles against the class today still compiles and behaves the same.

A test should pin down several things. Each triple is reported when partly filled and silent when fully empty or fully set. Whitespace counts as empty. The Obec messages carry the Kore spelling and the Okres and Kraj messages the Koren spelling. Null list entries are reported with the right index. An unassigned list produces no message. The check must not change any property value. The order of messages should also be fixed: Okres, then Obec, then Kraj, then list entries, each triple in code, NonCodeList, ItemName order. That keeps output stable for anyone comparing it.

@@ -1,10 +1,13 @@
 /*
  * Holds one address block, as string properties plus a nested list of pomSekciaKoreCisloFO
  * entries; secKorespodencnaAdresaZiadatelaFOHelp wraps a list of these blocks. Each member wraps
- * its own field only, so values can be set in any order and no cross-checks run. The constructor
- * allocates nothing, so unset members read as null.
+ * its own field only, so values can be set in any order and no cross-checks run while setting.
+ * The constructor allocates nothing, so unset members read as null. GetIncompleteFieldMessages
+ * reports, on request, which member of a partly filled Okres, Obec or Kraj triple is still empty
+ * and which pomSekciaKoreCisloFO entries are null, naming each member as spelled here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using renbeZo.Common.Validation;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -30,7 +33,9 @@
         private string _AdresaFOKorenStatItemName;
         /// <summary>
         /// OkresFOKoren and its NonCodeList and ItemName companions, like the Obec and Kraj
-        /// triples, are three separate strings that must each be set.
+        /// triples, are three separate strings that must each be set. Setting one does not fill the
+        /// others; GetIncompleteFieldMessages names every member left empty once another member of
+        /// its triple has a value.
         /// </summary>
         private string _OkresFOKoren;
         private string _OkresFOKorenNonCodeList;
@@ -42,7 +47,9 @@
         private string _adresaFOKoreObec;
         /// <summary>
         /// Null until assigned, since no list is created in the constructor; readers must
-        /// null-check. The reference is stored as given, not copied.
+        /// null-check. The reference is stored as given, not copied. An unassigned list is not
+        /// reported as a problem, but null entries inside an assigned list are reported by
+        /// GetIncompleteFieldMessages together with their index.
         /// </summary>
         private List<pomSekciaKoreCisloFO> _pomSekciaKoreCisloFO;
         private string _adresaFOKoreObecNonCodeList;
@@ -51,6 +58,15 @@
         private string _KrajFOKorenNonCodeList;
         private string _KrajFOKorenItemName;
 
+        /// <summary>
+        /// Message texts used by GetIncompleteFieldMessages. Member names are inserted exactly as
+        /// the properties spell them, so a message can be matched to the property it concerns.
+        /// </summary>
+        private const string IncompleteTripleMessageTemplate =
+            "{0} is empty, but the {1} triple already has a value in: {2}. All three members of the triple must be set.";
+        private const string NullEntryMessageTemplate =
+            "{0}[{1}] is null; every entry of {0} must be set to an instance.";
+
         #endregion
 
         #region Properties - xml reading
@@ -142,6 +158,74 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists a readable message for each incomplete part of this block: every member left
+        /// empty (null, empty or whitespace only) in an Okres, Obec or Kraj triple of which another
+        /// member has a value, and every null entry in pomSekciaKoreCisloFO, with its index. A triple
+        /// with no value at all and an unassigned pomSekciaKoreCisloFO list are not reported. The
+        /// block itself is only read. An empty list means nothing incomplete was found.
+        /// </summary>
+        public List<string> GetIncompleteFieldMessages()
+        {
+            List<string> messages = new List<string>();
+
+            AddIncompleteTripleMessages(messages, "OkresFOKoren",
+                new[] { "OkresFOKoren", "OkresFOKorenNonCodeList", "OkresFOKorenItemName" },
+                new[] { _OkresFOKoren, _OkresFOKorenNonCodeList, _OkresFOKorenItemName });
+            AddIncompleteTripleMessages(messages, "adresaFOKoreObec",
+                new[] { "adresaFOKoreObec", "adresaFOKoreObecNonCodeList", "adresaFOKoreObecItemName" },
+                new[] { _adresaFOKoreObec, _adresaFOKoreObecNonCodeList, _adresaFOKoreObecItemName });
+            AddIncompleteTripleMessages(messages, "KrajFOKoren",
+                new[] { "KrajFOKoren", "KrajFOKorenNonCodeList", "KrajFOKorenItemName" },
+                new[] { _KrajFOKoren, _KrajFOKorenNonCodeList, _KrajFOKorenItemName });
+
+            if (_pomSekciaKoreCisloFO != null)
+            {
+                for (int i = 0; i < _pomSekciaKoreCisloFO.Count; i++)
+                {
+                    if (_pomSekciaKoreCisloFO[i] == null)
+                    {
+                        messages.Add(string.Format(CultureInfo.InvariantCulture,
+                            NullEntryMessageTemplate, "pomSekciaKoreCisloFO", i));
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        private static void AddIncompleteTripleMessages(List<string> messages, string tripleName,
+            string[] memberNames, string[] memberValues)
+        {
+            List<string> namesWithValue = new List<string>();
+            for (int i = 0; i < memberValues.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(memberValues[i]))
+                {
+                    namesWithValue.Add(memberNames[i]);
+                }
+            }
+
+            if (namesWithValue.Count == 0 || namesWithValue.Count == memberValues.Length)
+            {
+                return;
+            }
+
+            string membersWithValue = string.Join(", ", namesWithValue);
+            for (int i = 0; i < memberValues.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(memberValues[i]))
+                {
+                    messages.Add(string.Format(CultureInfo.InvariantCulture,
+                        IncompleteTripleMessageTemplate, memberNames[i], tripleName, membersWithValue));
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
